The title menu tests only exercise the two store buttons together, and never ask whether any button stays within its own job. A store button that also started the play flow, that gave no click sound, or that needed its sibling's click to open its page would still pass. Likewise nothing checks that pressing play, or simply sitting through the intro, leaves the store alone. I want the tests to cover each store button on its own and to pin down that play and the intro open no store page and that the store buttons load no scene.

The fixture builds the title menu by hand and adds mainscene last. Three facts then drive it forward by fixed amounts of time. The play test clicks at 2.1 s and follows the scene loads: nothing at 0.45 s, LoadingScene with SceneNumber 1 at 0.55 s, build index 1 after another 1.1 s. The intro test checks the banner, the welcome animator, the callout and the tweened positions. The store test clicks rateus and then moregames in the same frame and expects no URL by 0.4 s, and two URLs by 0.55 s, "store/apps/details" first and "store/apps/developer" second.

That last test is the only place the store buttons are clicked, and it always clicks them as a pair. It checks the count and the order, so a plain swap of the two handlers or a doubled open would fail it. But the pair hides several other mistakes. It never looks at the active scene after the clicks, so a store handler that also fell into the play flow's scene load would go unnoticed. It never checks the click sound, which the play test does check. And because both clicks come together, it cannot tell whether each button works without the other.

The play test has the mirror gap. It follows the scene loads to the end but never looks at Engine.OpenedUrls. A play handler that also opened a store page would pass it. The intro test has the same blind spot: it runs 2.1 s of intro without any clicks and does not assert that the store stayed closed.

I want one theme across all of these: every button does its own job and nothing else. The cheapest way to cover the single-button case is an xunit Theory with two InlineData rows, one per store button and its expected URL fragment. xunit is already imported, so Theory and InlineData need no new using. I prefer the Theory to two near-identical Facts because the two cases differ only in the button name and the fragment. It also keeps the existing paired test exactly as it is, since that test still checks the click order, which a single-button case cannot.

The Theory mirrors the timing of the paired test so the two stay comparable. It clicks at 2.1 s, expects Engine.OpenedUrls to be empty after 0.4 s, and expects exactly one entry after a further 0.15 s. I use Assert.Single there, which says more than a count of at least one. It then runs another 1.1 s, the same span the play test uses to reach the build-index-1 scene. After that it asserts the list still has one entry and the active scene is still default(Scene), the value the play test already relies on before any load. Right after the click it checks that click1 is playing, as the play test does for its own click. I am assuming the store handlers share that sound. That is probably so, since click1 is the only click sound the fixture builds, but it is the one part of the new cases that rests on mainscene rather than on the existing tests.

In the paired test I add the same two guards. Right after both clicks, click1 must be playing. After the URL checks, a further 1.1 s must leave the active scene at default(Scene) with still exactly two URLs. That second check also catches a handler that opens its page twice on a later frame, which the current snapshot at 0.55 s would miss.

In the play test, once build index 1 is active, Engine.OpenedUrls must be empty. In the intro test, after the 2.1 s run and before the scene switch, the list must also be empty. Both are one-line assertions placed where the existing timeline already stops.

Take an example. Say the rateus handler wrongly ends with the same load call as play. Today the paired test reaches 0.55 s and sees two URLs in the right order, so it passes. It never checks the active scene, and if it ran on, the loading scene would show up there unnoticed. With the new lines, the extra 1.1 s in both the paired test and the rateus Theory row finds a scene other than default(Scene) and fails. As a second case, say moregames only worked because rateus's coroutine also fired for it. The moregames row clicks moregames alone and expects one URL containing "store/apps/developer". It would see none at 0.55 s and fail, where today the pair passes.

The header comment describes the fixture and the flows it drives, so I extend it with one sentence about the isolation checks. That way the comment still describes what the file covers. No existing assertion is loosened or removed, and nothing the fixture builds changes. The new cases reuse Run, Get, Engine.Click and Engine.OpenedUrls exactly as the file already calls them.

@@ -2,7 +2,9 @@
  * Checks the title menu's timed intro and its three buttons. The constructor builds the sounds,
  * particles, animator and buttons that mainscene looks up by name, then adds mainscene last. A
  * sceneLoaded handler places a LoadingScene object whenever the loading scene comes in, so the
- * play flow can continue from there to the build index it was given.
+ * play flow can continue from there to the build index it was given. Each button is also checked
+ * to stay within its own job: play and the intro open no store page, and the store buttons, alone
+ * or together, load no scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,6 +45,8 @@
 		Assert.Equal ("LoadingScene", SceneManager.GetActiveScene ().name);
 		Run (1.1f);
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		// The play flow never opens a store page.
+		Assert.Empty (Engine.OpenedUrls);
 	}
 
 	[Fact]
@@ -59,6 +63,8 @@
 		Near (2.85f, GameObject.Find ("moregames").transform.position.x);
 		Near (-0.3f, GameObject.Find ("title").transform.position.x);
 		Near (1.51f, GameObject.Find ("title").transform.position.y);
+		// The intro on its own opens no store page.
+		Assert.Empty (Engine.OpenedUrls);
 
 		// Loading another scene keeps bgsound alive while the menu's own objects are gone.
 		SceneManager.LoadScene (2);
@@ -72,6 +78,7 @@
 		Run (2.1f);
 		Engine.Click (GameObject.Find ("rateus"));
 		Engine.Click (GameObject.Find ("moregames"));
+		Assert.True (Get<AudioSource> ("click1").isPlaying);
 		// Neither store page opens before 0.4 s; by 0.55 s both have opened, in click order.
 		Run (0.4f);
 		Assert.Empty (Engine.OpenedUrls);
@@ -79,5 +86,28 @@
 		Assert.Equal (2, Engine.OpenedUrls.Count);
 		Assert.Contains ("store/apps/details", Engine.OpenedUrls[0]);
 		Assert.Contains ("store/apps/developer", Engine.OpenedUrls[1]);
+		// Neither store button starts a scene load or opens its page a second time.
+		Run (1.1f);
+		Assert.Equal (default (Scene), SceneManager.GetActiveScene ());
+		Assert.Equal (2, Engine.OpenedUrls.Count);
+	}
+
+	[Theory]
+	[InlineData ("rateus", "store/apps/details")]
+	[InlineData ("moregames", "store/apps/developer")]
+	public void EachStoreButtonOnItsOwnOpensOnlyItsPage (string button, string page) {
+		Run (2.1f);
+		Engine.Click (GameObject.Find (button));
+		Assert.True (Get<AudioSource> ("click1").isPlaying);
+		// Clicked alone, the button opens exactly its own page after the same delay as in a pair.
+		Run (0.4f);
+		Assert.Empty (Engine.OpenedUrls);
+		Run (0.15f);
+		Assert.Single (Engine.OpenedUrls);
+		Assert.Contains (page, Engine.OpenedUrls[0]);
+		// Well past the time the play flow needs, no scene has loaded and nothing more has opened.
+		Run (1.1f);
+		Assert.Single (Engine.OpenedUrls);
+		Assert.Equal (default (Scene), SceneManager.GetActiveScene ());
 	}
 }
